The pipeline job repository can only look up one job by id at a time. Any code that holds several job ids has to write its own loop, skip ids that no longer exist, and avoid looking up the same id twice. We want the repository to offer a lookup for several ids at once that returns only the jobs that exist. The existing SQLite repository must keep compiling unchanged.

The repository interface has a single-key lookup, GetAsync, which returns a nullable PipelineJob. It also has two bulk reads: GetActiveAsync and GetAllAsync, the latter optionally filtered by pipeline topology id. Nothing sits between "one id" and "everything". A caller that holds a handful of job ids has two poor options. It can call GetAllAsync and filter the whole table in memory, or it can loop over GetAsync and handle nulls and repeated ids itself. Grains that track several jobs are the natural users of such a lookup, and each would repeat that loop.

I want to add a batch lookup to the interface without breaking the one implementation that exists today. SqliteDbPipelineJobRepository implements every member explicitly. Adding a plain abstract member would stop it from compiling until someone writes a SQL version. So I give the new member a default body in the interface, built only on GetAsync. The SQLite class keeps compiling. If a single IN query later proves worth it, the class can supply its own public GetManyAsync, and that version will be used through the interface. I considered adding an optional id filter to GetActiveAsync or GetAllAsync instead. That would change signatures the SQLite class implements, and GetAllAsync with a list of ids would blur its current "all, or by topology" contract.

The default body walks the ids in order. It keeps a HashSet of ids already seen, so a repeated id costs no second lookup. It awaits GetAsync with the caller's token, skips null results, and returns the found jobs in a List, in the order their ids first appeared. I check the token at the top of each iteration, so a long id list stops promptly even if an implementation of GetAsync ignores the token. The method uses ConfigureAwait(false) because nothing in it needs a captured context.

Here is a concrete case. Take ids [a, b, a], where a is a stored job and b is not. Today no member answers this in one call. With the new member the result is a one-element collection holding job a, and GetAsync runs twice, once for a and once for b. An empty id sequence gives an empty collection and never touches the database. Cancellation before the first id throws OperationCanceledException without any lookup.

The comments need to say this. I add a remark to the interface summary saying that members with a default body are built on the other members and that implementations may provide their own. I also give GetAsync a returns tag that states the null case and points to the batch lookup. The new method's own docs spell out the skip-missing, once-per-id and ordering rules. No existing member, signature or default changes, so GetAllAsync, DeleteAsync and the other existing calls compile and behave as before.

A test should use a fake repository that records GetAsync calls. It should pin down that a missing id is skipped rather than producing a null entry. It should check that a duplicated id is fetched once and appears once, in first-seen order. It should also cover the empty input and the cancelled-token case.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A client for fetching <see cref="PipelineJob"/> metadata.
     /// </summary>
+    /// <remarks>
+    /// Members with a default body are built on the other members of this interface; implementations
+    /// may provide their own version, for example a single query, when that is cheaper.
+    /// </remarks>
     public interface IPipelineJobRepository
     {
         /// <summary>
@@ -39,6 +43,9 @@
         /// Gets a pipeline job by primary key.
         /// </summary>
         /// <param name="id">The id of the pipeline job.</param>
+        /// <returns>
+        /// The job, or <c>null</c> when no job has the id. Use <see cref="GetManyAsync"/> to look up several ids at once.
+        /// </returns>
         Task<PipelineJob?> GetAsync(Guid id, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -53,5 +60,33 @@
         /// <param name="cutoff">The timestamp to begin from and work backwards from that should be deleted from the history.</param>
         Task DeleteHistoryAsync(DateTime cutoff, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Gets several pipeline jobs by primary key. Ids that do not match a stored job are skipped,
+        /// and an id given more than once is looked up only once.
+        /// </summary>
+        /// <param name="ids">The ids of the pipeline jobs to fetch.</param>
+        /// <returns>The jobs that were found, in the order their ids were first given.</returns>
+        async Task<ICollection<PipelineJob>> GetManyAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken = default)
+        {
+            var jobs = new List<PipelineJob>();
+            var seen = new HashSet<Guid>();
+            foreach (var id in ids)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                var job = await GetAsync(id, cancellationToken).ConfigureAwait(false);
+                if (job is not null)
+                {
+                    jobs.Add(job);
+                }
+            }
+
+            return jobs;
+        }
+
     }
 }
